When Apply fails partway, the instance stays open for another call, but that call starts again from the first entry. Items the broker already holds are then registered a second time.

A repeated Apply with the same broker after a failure should continue at the entry that failed and register no item twice. Entries the failed run already handled, including those skipped because no sensor was built, are not visited again. With a different broker, a retry should still begin at the first entry. A call after a finished run must keep throwing as it does today.

Apply walks the entries from CreateEntries, builds a sensor for each, registers it with the broker and then sets its routes. The applied flag turns true only once the whole loop has ended. That protects against a second call after success, but it does nothing about what a broken run leaves behind. If BuildValue, RegisterItem or SetRoute throws, the flag is still false, the exception leaves the method, and the broker keeps whatever it was given so far. The comment above the flag assignment even says that the next call reaches items that are already registered.

The cause is that the instance remembers only finished or not finished. It has no memory of how far it got, and the foreach always begins at the start of a fresh list. What a second RegisterItem does for the same entry is the broker's business and still has to be checked. It may replace the item, duplicate it or refuse it, and none of those is a sound way to recover.

The shortest cure would be to set applied before the loop. I don't want that, because a failed instance would then refuse every further call and leave the broker half filled with no way to finish. Building all sensors first and registering them afterwards looks tidy too, but BuildValue takes the broker as an argument, and dependents name a head through Transform. It probably looks up the registered head there, so building everything ahead of registration could break the groups.

So I keep progress across calls: the number of leading entries that are done, the broker they were done on, and the sensor that is registered but not yet routed. The loop becomes a while over the position, and the position moves on only after an entry has been routed or skipped. CreateEntries still returns new objects on each call, but its content and order are fixed, so a position from one call means the same entry in the next.

Take a failure in BuildValue on the third entry, after the first two were registered. Today the second call begins at the first entry and hands both earlier sensors' replacements to RegisterItem before it reaches the third. With the new code finishedEntries is 2 at that point, so the second call with the same broker takes index 2 straight away, and the first two entries are left alone.

The finer case is a throw between registration and the end of routing. Suppose RegisterItem succeeds for the entry at index 4 and SetRoute then throws. A bare counter would stay at 4 and the retry would build and register that entry again. Because unroutedSensor is assigned right after RegisterItem returns, the retry reuses that very sensor, skips both BuildValue and RegisterItem, and only sets the routes, starting from the entry's first attribute pair. If RegisterItem itself throws, nothing is remembered and the entry is built afresh, on the assumption that a throwing call has not kept the item.

Progress is only meaningful for the broker it was made on. Today a caller can answer a failure by passing a different broker, which then receives every entry. I keep that by comparing references at the start and resetting the position and the pending sensor when the broker differs. One effect is worth naming: an entry whose sensor came back null counts as done, so a resumed run neither tries it again nor logs it again. A run that finishes never returns to such entries either, so I find this consistent.

The comments that promise single use need to say that a finished run is what closes the instance. Tests should pin down a failure in BuildValue and one in SetRoute, each followed by a retry on the same broker, and check that every item is registered exactly once and in list order. A third case should retry on another broker and expect the full set there, and a fourth should confirm that a call after a finished run still throws.

@@ -4,8 +4,8 @@
  * the string table. Apply walks the list that CreateEntries builds, in order, and hands each entry
  * to BuildValue. It registers every non-null sensor and sets one route per attribute pair on it.
  * Most entries come in groups: a head entry with a Source and a Multiplier, then dependents whose
- * Transform equals that head's Key. Apply may run only once per instance; a second call throws
- * before touching the broker.
+ * Transform equals that head's Key. Apply may finish only once per instance; a later call throws
+ * before touching the broker. After a failed run, Apply resumes where that run stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 namespace EcuDefinitions
 {
     /// <summary>
-    /// Each instance is single use: the private applied flag blocks any second Apply. To register
-    /// these entries with another broker, a maintainer needs a new instance.
+    /// Each instance is single use: the private applied flag blocks any Apply after a finished one.
+    /// To register these entries with another broker after that, a maintainer needs a new instance.
     /// </summary>
     public class EcuDataWriter : DataSourceBase
     {
@@ -32,6 +32,14 @@
         /// finished. No code in this class sets it back to false.
         /// </summary>
         private bool applied = false;
+
+        /// <summary>
+        /// Progress of a run that has not finished: the broker it works on, the number of leading
+        /// entries done there, and the sensor that is registered but not fully routed, if any.
+        /// </summary>
+        private MessageBroker partialBroker;
+        private int finishedEntries = 0;
+        private SensorBase unroutedSensor;
 
         /// <summary>
         /// Sets only descriptive state and builds no entries; nothing reaches a broker until Apply
@@ -72,18 +80,34 @@
                 throw new Exception(StringTable.GetString2433());
             }
 
+            // Progress from a failed run counts only for the broker it was made on; any other
+            // broker gets all entries from the first one.
+            if (!object.ReferenceEquals(this.partialBroker, broker))
+            {
+                this.partialBroker = broker;
+                this.finishedEntries = 0;
+                this.unroutedSensor = null;
+            }
+
             // CreateEntries builds a new list and new entry objects on every call, so nothing in
-            // the list is shared with another instance or a later call.
-            foreach (PidEntry entry in this.CreateEntries())
-            {
+            // the list is shared with another instance or a later call. Content and order are
+            // fixed, so a position kept from a failed run still names the same entry.
+            List<PidEntry> entries = this.CreateEntries();
+            while (this.finishedEntries < entries.Count)
+            {
+                PidEntry entry = entries[this.finishedEntries];
                 // A null result is not treated as fatal here; it only changes which branch runs.
                 // The loop then carries on with the next entry.
-                SensorBase sensor = this.BuildValue(entry, broker);
+                SensorBase sensor = this.unroutedSensor ?? this.BuildValue(entry, broker);
                 if (sensor != null)
                 {
                     // The sensor is registered before any of its routes are set, so each SetRoute
                     // call below refers to an item the broker has already been given.
-                    broker.RegisterItem(sensor);
+                    if (this.unroutedSensor == null)
+                    {
+                        broker.RegisterItem(sensor);
+                        this.unroutedSensor = sensor;
+                    }
 
                     // 数据块
                     foreach (KeyValuePair<string, string[]> kvp in entry.Attributes)
@@ -103,11 +127,15 @@
                     // entry, and the loop continues.
                     Logger2.Log(StringTable.GetString2434(), StringTable.GetString2435() + entry.Key);
                 }
+
+                // The entry is done, whether it was routed or skipped.
+                this.unroutedSensor = null;
+                this.finishedEntries++;
             }
 
             // Set only after the loop ends. If BuildValue, RegisterItem or SetRoute throws
-            // partway, the flag stays false. A later call then starts again from the first entry
-            // and reaches items that were already registered in the failed run.
+            // partway, the flag stays false. A later call with the same broker then goes on from
+            // the entry that failed and does not register the earlier items again.
             this.applied = true;
         }
 
